The rule for skipping the quantity type box while it is locked is written out twice, once for leaving the price box and once for going back up from the volume box. State it once so the two directions cannot drift apart. Keyboard behaviour must stay exactly as it is.

Return or Down in the price box and Up in the volume box each carry their own copy of the same decision. If IsLockQtyType is false, focus goes to QtyTypeBox; if it is true, focus goes to the text box on the far side. Only that last control differs: txtEntrustVolume on the way down, txtEntrustPrice on the way up. The comment in the price handler already says the two mirror each other, but nothing enforces it, so a later change to the locking rule in one handler would leave navigation working in one direction only.

I want a small private method that owns the rule and takes the control to use when the box is locked. Each handler then says only where to land in that case. I considered putting a conditional expression into each handler, which is shorter, but the test on IsLockQtyType would still exist twice, and that is the real duplication. The parameter is a UIElement because Focus is all the method needs, and both text boxes and the combo box should convert to it without casts.

Take Down in the price box with IsLockQtyType true: today the else branch focuses txtEntrustVolume, and the new method picks the control it was handed, again txtEntrustVolume. With Up in the volume box and IsLockQtyType false, today's code focuses QtyTypeBox, and the method ignores txtEntrustPrice and picks QtyTypeBox too. The lock is still read at the moment of the key press, so toggling it between presses takes effect as before.

The key tests and the e.Handled assignments stay in the handlers, since the key tests differ per handler and neither is part of the rule. The result of Focus is ignored now and remains ignored, so a target that refuses focus gets no new fallback. The comment about skipping the box moves to the shared method, where it covers both directions. A test should pin down four cases: each direction with the lock on and off, checking which control receives focus.

@@ -124,18 +124,17 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Down)
             {
-                // With the quantity type locked, the combo box is skipped and focus goes straight
-                // to the volume box; Up in the volume box mirrors this.
-                if (!LDviewModel.IsLockQtyType)
-                {
-                    QtyTypeBox.Focus();
-                }
-                else
-                {
-                    txtEntrustVolume.Focus();
-                }
-                e.Handled = true;
-            }
+                FocusQtyTypeOr(txtEntrustVolume);
+                e.Handled = true;
+            }
+        }
+
+        // With the quantity type locked, the combo box is skipped and focus goes straight to the
+        // control on its far side: the volume box on the way down, the price box on the way up.
+        private void FocusQtyTypeOr(UIElement whenLocked)
+        {
+            UIElement target = LDviewModel.IsLockQtyType ? whenLocked : QtyTypeBox;
+            target.Focus();
         }
 
         private void QtyTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -214,14 +213,7 @@
             }
             if (e.Key == Key.Up)
             {
-                if (!LDviewModel.IsLockQtyType)
-                {
-                    QtyTypeBox.Focus();
-                }
-                else
-                {
-                    txtEntrustPrice.Focus();
-                }
+                FocusQtyTypeOr(txtEntrustPrice);
                 e.Handled = true;
             }
         }
